Every place that loads rows of trn_assessment_e_result repeats the same column-by-column mapping: select, getPracticeToList and getResultData each carry their own copy. The two insert overloads also repeat the whole statement and parameter list and differ only in where the two key values come from. getPracticeToList has two branches that do the same thing. Any new column or type change has to be made in several places, and a missed copy gives silently inconsistent rows. One definition of each is wanted. What the class stores, returns and formats must stay exactly the same.

The class maps rows of trn_assessment_e_result in both directions, and each direction is written out more than once. Reading happens in select, getPracticeToList and getResultData. Each creates a new AssessmentE and converts profile_id, assessment_count, answer_type, question_no, answer_no and currect_result with Convert.ToInt32 and passed_time with Convert.ToString. Each also sets assessment_type to the constant "E". Only the reader variable name differs (res or res2), and select carries a comment explaining the constant that the other two lack.

Writing happens in the two insert overloads. Both build the same INSERT text and declare the same seven parameters with the same DbType values. Both fill the five non-key values from the instance and then call Prepare and execDb. The only real difference is the source of profile_id and assessment_count: the instance in one overload, and testRunData.profile.getProfileId() and testRunData.runCnt in the other. The SQL strings also differ by one space before currect_result, which is a sign they have already drifted apart by hand.

The risk is plain. If a column is added or a conversion changes, for example if passed_time needs different handling, the change must be made five times. A missed copy would not fail to compile. It would load or store a row that quietly differs from the others.

For reading, I want one private static method that takes an SQLiteDataReader positioned on a row and returns a filled AssessmentE. It is static because select and the other loaders never need the calling instance, and select is itself static. The comment about assessment_type being the constant "E" moves onto that method, since that is now the only place the constant is set. Each loop then becomes a single call inside while (res.Read()) or while (res2.Read()). select adds the result to its ArrayList, getPracticeToList to its List<AssessmentE>, and getResultData to its List<AssessmentBaseDto>. All three accept an AssessmentE without casts.

For writing, I considered a shared method that takes the two key values as int arguments. The second overload would pass testRunData.profile.getProfileId() and testRunData.runCnt. However, today those values go straight into the parameter's Value, an object, so I would be assuming their types, and that assumption still has to be checked. A safer shape keeps each overload responsible for its own keys. A private instance method creates the command, sets the INSERT text, declares all seven parameters, fills answer_type, question_no, answer_no, currect_result and passed_time from this, and returns the command. Each overload wraps that in its own using block, assigns profile_id and assessment_count exactly as it does now, and then calls Prepare and execDb. The assignments keep their exact expressions, so nothing about key typing changes.

There is one subtlety in that helper. Today passed_time.ToString() runs inside the using block, so a null passed_time throws a NullReferenceException after the command exists, and the using disposes it. If the helper created the command first and then hit the null, the exception would escape before any using had taken ownership, and the command would leak. I avoid this by evaluating passed_time.ToString() into a local at the top of the helper, before CreateCommand. The same exception is thrown for the same input, and nothing is left undisposed. The comment on passed_time, which says it must not be null when insert runs, therefore stays true.

The INSERT text becomes a single string. I keep the column list with the spacing used in the first overload. The extra space inside a verbatim SQL string has no effect on SQLite, and both overloads already name the same columns in the same order, so the stored row is identical. The continuation lines keep their original indentation inside the verbatim string, so even the whitespace sent to SQLite matches the first overload.

The third duplication is in getPracticeToList. After loading, it has three branches. With l.Count == 0 it returns toList(conn, true). With l.Count == 1 it returns l[0].toList(conn). Otherwise it sets len to l.Count - 1 and returns l[len].toList(conn). When Count is 1, l.Count - 1 is 0, so the middle branch is just the general case. I collapse it to two branches: empty placeholders for no rows, otherwise l[l.Count - 1].toList(conn). The comment above the branch talks about "both branches" and gives an example with "len 2". Both of those stop being true, so I rewrite it to say the last row, the highest answer_no because of the ORDER BY, is formatted. I keep the note that toList runs on the loaded row, so the answer lookup uses that row's keys.

Here are two examples for getPracticeToList with index 0, so question_no 1. Suppose there is one answer_type 0 row with answer_no 1, currect_result 1 and passed_time "12". Today the Count == 1 branch formats l[0]. Under the new code, l.Count - 1 is 0, so l[0] is formatted and the same three strings come back. Now suppose three rows with answer_no 1, 2 and 3. Today len is 2 and the answer_no 3 row is formatted. Under the new code the index is again 2, giving the same row and the same output. With no rows, both versions return three empty strings from toList(conn, true).

I deliberately leave some things alone. getAnswerResultToList reads a different table with different columns, so it does not belong to the row mapper. delete, changeProfileId and changeAssessmentCount share parameter boilerplate, but each has different SQL and semantics, and folding them together would hide more than it saves. The public signatures of select, getResultData, getPracticeToList, both insert overloads and setJsonValue stay as they are, so callers elsewhere in the program are unaffected. Both new members are private.

Ordering is preserved too. Each loop still adds rows in the order the reader yields them. select still has no ORDER BY, getPracticeToList still orders by answer_no, and getResultData still orders by question_no, answer_no. Only the body of each loop changes.

I place both helpers together, just before getJsonKey. They sit next to the insert overloads that use one of them and before the loaders that use the other, which keeps the file readable top to bottom.

A test should insert a row through each insert overload and read it back through select. It should check that every field round-trips and that the overload taking testRunData writes the testRunData keys while leaving the instance's own profile_id and assessment_count unchanged. It should also check that insert with a null passed_time still throws NullReferenceException. For getPracticeToList, cases with zero, one and three answer_type 0 rows should confirm the three returned strings match the empty placeholders, the only row, and the highest answer_no row. For getResultData, a case should confirm that only answer_type 1 rows come back, ordered by question_no and then answer_no.

@@ -64,25 +64,9 @@
         /// from the base class runs the prepared command.
         /// </summary>
         public override void insert(SQLiteConnection conn) {
-            using (SQLiteCommand cmd = conn.CreateCommand()) {
-                cmd.CommandText = @"insert into trn_assessment_e_result 
-                ( profile_id,  assessment_count,  answer_type,  question_no,  answer_no,  currect_result,  passed_time) values 
-                (@profile_id, @assessment_count, @answer_type, @question_no, @answer_no, @currect_result, @passed_time)";
-                cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("assessment_count", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("answer_type", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("question_no", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("answer_no", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("currect_result", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("passed_time", System.Data.DbType.String));
-
-                cmd.Parameters["profile_id"].Value = profile_id;
-                cmd.Parameters["assessment_count"].Value = assessment_count;
-                cmd.Parameters["answer_type"].Value = answer_type;
-                cmd.Parameters["question_no"].Value = question_no;
-                cmd.Parameters["answer_no"].Value = answer_no;
-                cmd.Parameters["currect_result"].Value = currect_result;
-                cmd.Parameters["passed_time"].Value = passed_time.ToString();
+            using (SQLiteCommand cmd = createInsertCommand(conn)) {
+                cmd.Parameters["profile_id"].Value = profile_id;
+                cmd.Parameters["assessment_count"].Value = assessment_count;
 
                 cmd.Prepare();
                 execDb(cmd);
@@ -95,29 +79,61 @@
         /// that was written.
         /// </summary>
         public override void insert(SQLiteConnection conn, TestRunData testRunData) {
-            using (SQLiteCommand cmd = conn.CreateCommand()) {
-                cmd.CommandText = @"insert into trn_assessment_e_result 
-                ( profile_id,  assessment_count,  answer_type,  question_no,  answer_no, currect_result,  passed_time) values 
-                (@profile_id, @assessment_count, @answer_type, @question_no, @answer_no, @currect_result, @passed_time)";
-                cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("assessment_count", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("answer_type", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("question_no", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("answer_no", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("currect_result", System.Data.DbType.Int32));
-                cmd.Parameters.Add(new SQLiteParameter("passed_time", System.Data.DbType.String));
-
+            using (SQLiteCommand cmd = createInsertCommand(conn)) {
                 cmd.Parameters["profile_id"].Value = testRunData.profile.getProfileId();
                 cmd.Parameters["assessment_count"].Value = testRunData.runCnt;
-                cmd.Parameters["answer_type"].Value = answer_type;
-                cmd.Parameters["question_no"].Value = question_no;
-                cmd.Parameters["answer_no"].Value = answer_no;
-                cmd.Parameters["currect_result"].Value = currect_result;
-                cmd.Parameters["passed_time"].Value = passed_time.ToString();
 
                 cmd.Prepare();
                 execDb(cmd);
             }
+        }
+
+        /// <summary>
+        /// Builds the insert into trn_assessment_e_result with all seven parameters declared and
+        /// the non-key values taken from this instance. The caller sets profile_id and
+        /// assessment_count, then prepares, runs and disposes the command. passed_time is
+        /// converted before the command is created, so a null value throws without leaving an
+        /// undisposed command behind.
+        /// </summary>
+        private SQLiteCommand createInsertCommand(SQLiteConnection conn) {
+            string passedTimeText = passed_time.ToString();
+
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = @"insert into trn_assessment_e_result 
+                ( profile_id,  assessment_count,  answer_type,  question_no,  answer_no,  currect_result,  passed_time) values 
+                (@profile_id, @assessment_count, @answer_type, @question_no, @answer_no, @currect_result, @passed_time)";
+            cmd.Parameters.Add(new SQLiteParameter("profile_id", System.Data.DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("assessment_count", System.Data.DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("answer_type", System.Data.DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("question_no", System.Data.DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("answer_no", System.Data.DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("currect_result", System.Data.DbType.Int32));
+            cmd.Parameters.Add(new SQLiteParameter("passed_time", System.Data.DbType.String));
+
+            cmd.Parameters["answer_type"].Value = answer_type;
+            cmd.Parameters["question_no"].Value = question_no;
+            cmd.Parameters["answer_no"].Value = answer_no;
+            cmd.Parameters["currect_result"].Value = currect_result;
+            cmd.Parameters["passed_time"].Value = passedTimeText;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds one instance from the current row of a trn_assessment_e_result query.
+        /// assessment_type is set to the constant "E" rather than read from the row.
+        /// </summary>
+        private static AssessmentE readRow(SQLiteDataReader reader) {
+            AssessmentE a = new AssessmentE();
+            a.profile_id = Convert.ToInt32(reader["profile_id"]);
+            a.assessment_count = Convert.ToInt32(reader["assessment_count"]);
+            a.assessment_type = "E";
+            a.answer_type = Convert.ToInt32(reader["answer_type"]);
+            a.question_no = Convert.ToInt32(reader["question_no"]);
+            a.answer_no = Convert.ToInt32(reader["answer_no"]);
+            a.currect_result = Convert.ToInt32(reader["currect_result"]);
+            a.passed_time = Convert.ToString(reader["passed_time"]);
+            return a;
         }
 
         /// <summary>
@@ -145,18 +161,7 @@
 
                 using (SQLiteDataReader res = cmd.ExecuteReader())
                 while (res.Read()) {
-                    AssessmentE a = new AssessmentE();
-                    a.profile_id = Convert.ToInt32(res["profile_id"]);
-                    a.assessment_count = Convert.ToInt32(res["assessment_count"]);
-                    // assessment_type is set to the constant "E" rather than read from the row.
-                    a.assessment_type = "E";
-                    a.answer_type = Convert.ToInt32(res["answer_type"]);
-                    a.question_no = Convert.ToInt32(res["question_no"]);
-                    a.answer_no = Convert.ToInt32(res["answer_no"]);
-                    a.currect_result = Convert.ToInt32(res["currect_result"]);
-                    a.passed_time = Convert.ToString(res["passed_time"]);
-
-                    l.Add(a);
+                    l.Add(readRow(res));
                 }
             }
 
@@ -224,33 +229,20 @@
 
                 using (SQLiteDataReader res2 = cmd.ExecuteReader())
                 while (res2.Read()) {
-                    AssessmentE a = new AssessmentE();
-                    a.profile_id = Convert.ToInt32(res2["profile_id"]);
-                    a.assessment_count = Convert.ToInt32(res2["assessment_count"]);
-                    a.assessment_type = "E";
-                    a.answer_type = Convert.ToInt32(res2["answer_type"]);
-                    a.question_no = Convert.ToInt32(res2["question_no"]);
-                    a.answer_no = Convert.ToInt32(res2["answer_no"]);
-                    a.currect_result = Convert.ToInt32(res2["currect_result"]);
-                    a.passed_time = Convert.ToString(res2["passed_time"]);
-
-                    l.Add(a);
+                    l.Add(readRow(res2));
                 }
             }
 
             // With no rows, this instance's toList(conn, true) supplies three empty placeholders,
-            // so callers keep a fixed column count. Otherwise both branches format l[Count - 1],
-            // which is the highest answer_no. Example: rows with answer_no 1, 2 and 3 give len 2,
-            // and the row with answer_no 3 is formatted.
+            // so callers keep a fixed column count. Otherwise the last row, l[Count - 1], is
+            // formatted, which is the highest answer_no. Example: rows with answer_no 1, 2 and 3
+            // format the row with answer_no 3; a single row formats that row.
             if (l.Count == 0) {
                 res.AddRange(toList(conn, true));
-            } else if (l.Count == 1) {
+            } else {
                 // toList runs on the loaded row rather than on this, so its answer lookup uses
                 // that row's keys.
-                res.AddRange(l[0].toList(conn));
-            } else {
-                int len = l.Count - 1;
-                res.AddRange(l[len].toList(conn));
+                res.AddRange(l[l.Count - 1].toList(conn));
             }
 
             return res;
@@ -274,17 +266,7 @@
 
                 using (SQLiteDataReader res = cmd.ExecuteReader())
                 while (res.Read()) {
-                    AssessmentE a = new AssessmentE();
-                    a.profile_id = Convert.ToInt32(res["profile_id"]);
-                    a.assessment_count = Convert.ToInt32(res["assessment_count"]);
-                    a.assessment_type = "E";
-                    a.answer_type = Convert.ToInt32(res["answer_type"]);
-                    a.question_no = Convert.ToInt32(res["question_no"]);
-                    a.answer_no = Convert.ToInt32(res["answer_no"]);
-                    a.currect_result = Convert.ToInt32(res["currect_result"]);
-                    a.passed_time = Convert.ToString(res["passed_time"]);
-
-                    l.Add(a);
+                    l.Add(readRow(res));
                 }
             }
 
